The SSL start mode can be set by number or by name, but nothing on the client says which mode is in force. Code that wants to report the mode, or switch it for a while and put it back, has to keep its own copy and its own list of names. Let callers read the current mode both as a number and as the name the by-name setter accepts. A new client should report its default, a rejected value must not be reported as set, and a mode that is unset or has no name must be recognisable. Existing setters keep behaving as they do.

The client lets a caller choose the SSL start mode in two ways. SetSslMode takes a number and hands it to session.SetSslStartMode, and SetSslModeByName takes a word, upper-cases it and picks one of four numbers in a switch. Both directions are writes. Once the value has gone to the session, this class keeps nothing, so a caller who asks what mode is in force gets no answer here.

That matters most for the named form. FtpSession3 sets mode 0 first and also has a path that sets the mode from a string, so the final value depends on which calls ran. Anyone who wants to show the mode, or change it briefly and restore it, must mirror the calls and carry a second copy of the mapping from AUTOMATIC, IMPLICIT, EXPLICIT and NONE to 0, 1, 2 and 3.

The obvious first idea is a getter that forwards to the session. I do not take it, because the only session member for this value that I can rely on from these lines is the setter SetSslStartMode. Calling a reading counterpart would be a guess. Keeping a copy in the client needs nothing new from the session, and the client is where both setters already meet, since each switch case goes through SetSslMode.

So I add a private sslMode field and write it at the only two places that call SetSslStartMode here: the default in the constructor and the body of SetSslMode. In both, the assignment comes after the session call. If the session throws, the assignment is never reached and the field still holds the last mode that was accepted. Recording first would be simpler to read but would report a rejected value as set.

The constructor needs some care. Its summary says that a default setter that throws makes the remaining defaults be skipped while the session is kept. If that happens before the SSL default is applied, I do not know what mode the session has, and claiming 3 would be wrong. The field therefore starts at -1 and becomes 3 only after SetSslStartMode(3) returns. The summary gains a sentence saying so, because that is where a reader learns about partly seeded sessions.

For the name I need the mapping in reverse. Writing a second switch from number to word would give two lists that have to agree. Instead I put the four names in one array, SslModeNames, with each name at the index that is its number. SetSslModeByName walks the array and calls SetSslMode with the matching index, and GetSslModeName indexes the same array. A name then cannot be settable and unreadable, or the reverse.

Replacing the switch must not alter what the setter accepts. The upper-casing line stays, so matching is as case-insensitive as it is now, and the comparison is still an exact string match. The inner check that upperValue is not null goes away with the switch; ToUpper never returns null, so it decided nothing. A value that matches nothing still falls through to the same exception text. The comment there speaks of matching no case, which I reword to no name.

Take the input "Explicit". Under the present lines it becomes "EXPLICIT", the switch calls SetSslMode(2), the session gets 2, and there the trail ends. Under the new lines the loop finds "EXPLICIT" at index 2 and calls SetSslMode(2), the session gets the same 2, and afterwards GetSslMode returns 2 and GetSslModeName returns "EXPLICIT". The name comes back in upper case, not in the caller's spelling, which is fine because the setter accepts it again.

Now take "TLS" on a new client. Today it matches no case and ends in the exception saying that the Enum string value 'TLS' is invalid. With the array it matches none of the four entries and reaches the same throw with the same text. SetSslMode is never called, so the client goes on reporting 3 and "NONE", which is what the session was last given.

Numbers need an answer too, because SetSslMode does no range check of its own. If a caller passes 7 and the session takes it, GetSslMode returns 7, which is honest, but there is no name for it. GetSslModeName checks the index against both ends of the array and returns null for 7 as well as for the unset -1. I prefer null to an invented word such as "UNKNOWN", since such a word would look like something the setter accepts. A caller who restores a saved mode should use the number, and must check for -1 first.

Two comments would become false. The opening one says that every getter forwards to a session call, and the one on the session field lists the members that do not dereference it. Both have to mention the new getters. It follows that these two still answer after Dispose has cleared the session, with the last mode set, which I consider harmless. One limit remains: if the session can have its mode changed by some other route, the copy would not follow. That still has to be checked, and the getter's summary therefore speaks of the mode last set through this class.

A test should pin down that a new client reports 3 and "NONE", that each of the four names, in mixed case, reads back as its number and its upper-case form, and that an invalid name throws as before and leaves the reported mode alone. It should also cover a number the session refuses, if there is one, to hold the order of session call and assignment in place. Subclasses need no change, since both getters are additions; one that already has a method of the same name and signature would hide the new one and draw only a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FtpSession and exposes it through plain setters, getters and commands, each of which
- * forwards to a single session call and rethrows any ArchiveException as an AbortException. The
+ * forwards to a single session call and rethrows any ArchiveException as an AbortException. Only the
+ * two getters for the SSL start mode differ: they answer from a copy that is kept here. The
  * constructor passes this object to the session, together with the owner argument or this object
  * when no owner is given, and seeds the session's defaults. Setters are applied before commands
  * are sent. Events raised by the session arrive through the virtual Notify and On methods, which
@@ -28,9 +29,22 @@
 
 		/// <summary>
 		/// Created in the constructor and set to null by Dispose. Every member other than the
-		/// constructors, Dispose, SetListener and the callbacks dereferences it.
+		/// constructors, Dispose, SetListener, GetSslMode, GetSslModeName and the callbacks
+		/// dereferences it.
 		/// </summary>
 		private FtpSession session = null;
+
+		/// <summary>
+		/// The names of the SSL start modes, each at the index that is its number. SetSslModeByName
+		/// goes from name to number with it, and GetSslModeName from number to name.
+		/// </summary>
+		private static readonly string[] SslModeNames = { "AUTOMATIC", "IMPLICIT", "EXPLICIT", "NONE" };
+
+		/// <summary>
+		/// The last SSL start mode that the session took without an exception, or -1 as long as it
+		/// has taken none.
+		/// </summary>
+		private int sslMode = -1;
 
 		/// <summary>
 		/// May stay null. In that case every callback below is a no-op unless a subclass overrides
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// If one of the default setters throws ArchiveException, the remaining defaults are
-		/// skipped, but the session already assigned is kept.
+		/// skipped, but the session already assigned is kept. If the SSL start mode has not been
+		/// applied by then, GetSslMode returns -1 until a mode is set.
 		/// </summary>
 		public FtpClientBase(IColumnWriter listener, object owner) {
 			this.listener = listener;
@@ -59,6 +74,7 @@
 				// 3 is the value SetSslModeByName maps from NONE, so a new session starts in the
 				// NONE mode until SetSslMode or SetSslModeByName changes it.
 				session.SetSslStartMode(3);
+				sslMode = 3;
 				session.SetTimeoutLocked(60);
 				session.SetTransferType(0);
 				session.SetUserName("");
@@ -282,9 +298,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the number of the SSL start mode last set through this class, which is 3 on a
+		/// new object. It is -1 if the constructor could not apply its default and no mode has been
+		/// set since.
+		/// </summary>
+		public int GetSslMode() {
+			return sslMode;
+		}
+
+		/// <summary>
+		/// Returns the name of the mode that GetSslMode reports, in the upper-case form that
+		/// SetSslModeByName accepts. Returns null if the mode is unset or its number has no name.
+		/// </summary>
+		public string GetSslModeName() {
+			bool hasName = (sslMode >= 0) && (sslMode < SslModeNames.Length);
+			return hasName ? SslModeNames[sslMode] : null;
+		}
+
 		public void SetSslMode(int value) {
 			try {
 				session.SetSslStartMode(value);
+				// Recorded after the call, so a value the session rejects is never reported.
+				sslMode = value;
 			}
 				catch (ArchiveException e) {
 					throw new AbortException(e);
@@ -297,25 +333,15 @@
 					throw new ArchiveException("The Enum string value can\'t be null.");
 				}
 				string upperValue = value.ToUpper();
-				if (upperValue != null) {
-					// Names match case-insensitively: AUTOMATIC is 0, IMPLICIT 1, EXPLICIT 2 and
-					// NONE 3. For example, "Explicit" becomes "EXPLICIT" and calls SetSslMode(2).
-					switch (upperValue) {
-						case "AUTOMATIC":
-							this.SetSslMode(0);
-							return;
-						case "IMPLICIT":
-							this.SetSslMode(1);
-							return;
-						case "EXPLICIT":
-							this.SetSslMode(2);
-							return;
-						case "NONE":
-							this.SetSslMode(3);
-							return;
+				// Names match case-insensitively: AUTOMATIC is 0, IMPLICIT 1, EXPLICIT 2 and
+				// NONE 3. For example, "Explicit" becomes "EXPLICIT" and calls SetSslMode(2).
+				for (int mode = 0; mode < SslModeNames.Length; mode++) {
+					if (upperValue == SslModeNames[mode]) {
+						this.SetSslMode(mode);
+						return;
 					}
 				}
-				// Reached for a non-null value that matches no case, such as "TLS". The message
+				// Reached for a non-null value that matches no name, such as "TLS". The message
 				// quotes the caller's original spelling before the catch below wraps it.
 				throw new ArchiveException((("The Enum string value \'" + value) + "\' is invalid."));
 			}
